The stock lookup for an order line takes a single plant, or null for every plant. When an order's stock is spread over a few plants, the caller has two bad options. One is to call once per plant, and each call registers and releases its own destination. The other is to ask for all plants and filter the result afterwards. We want one call to return the stock of a chosen set of plants, named GetZCMPStockByPlants. The existing single-plant call must keep returning exactly what it returns today, including for null and empty plant values.

Today GetZCMPStock takes one `werk`. If it is not null, the method inserts one row into the IT_WERKS input table. The loop there is written as `for (int i = 0; i < 1; i++)`, which is a multi-row shape hard-wired to one. After the call, the row filter keeps a row only when `werk == null || tpwerk == werk`. So the remote function can already take a table of plants, but the method only ever sends one. A caller who needs two plants pays for two full calls: two GetDest registrations, two invokes and two unregistrations in the finally block.

I want a second public entry point that takes an array of plants. The existing method becomes a thin wrapper around it. The wrapper maps `werk == null` to a null array and anything else to a one-element array. That keeps every current caller's result identical. The program already calls the single-plant method with "1036" and with null, and those must behave as they do now.

I cannot give the new method the same name. Some callers pass a literal null as the second argument. With overloads taking `string` and `string[]` in that position, the null literal converts to both, and neither type converts to the other, so the call becomes ambiguous and no longer compiles. A `params string[]` form is not possible either, because the plant is the second parameter and not the last. So the new method gets its own name, GetZCMPStockByPlants. The old name keeps its signature untouched.

Inside the new method I normalise the array once, into a `List<string> plants`. Null entries are skipped, because sending a null into an RFC table field is meaningless. Repeated plants are kept only once, so IT_WERKS never carries duplicates. If nothing is left, `plants` stays null, and null already means "every plant". That covers a null array, an empty array and an array holding only nulls. An empty string is not a null, so it survives as a plant. That matters for the wrapper: today `werk == ""` inserts an empty plant row and keeps only rows whose WERKS is empty. Through the wrapper it becomes `[""]`, which does exactly the same.

The normalisation runs before the early return for an empty `odf` or `matCode`. That return still happens before any connection is made, and it still hands back the table with its columns. The rowproj handling in front of it is unchanged.

The input block changes from testing `werk != null` to testing `plants != null`. It then inserts one IT_WERKS row per entry instead of one row for `werk`. The Chinese comment on that line still holds: an empty filter means all plants. I keep it as is. The material block stays a single-row loop, because this method is about one material.

The row filter keeps its client-side plant check. It becomes `plants == null || plants.Contains(tpwerk)`, and the comment above it changes so it no longer talks about a single `werk`. I keep the check even though the function is already filtered by IT_WERKS. The current code also re-checks the plant it sent, and I would rather not assume the function never returns plants outside the input table. With a handful of plants, `List.Contains` is cheap. `List<string>` needs `System.Collections.Generic`, so that import goes in.

The file header describes filling "the material and plant input tables". It stays true, but I reword it to say the plant table holds one plant or several, so the description matches the new shape.

Here is an example. Take odf "ODF001", rowProject1 "10" and plants { "1036", "1040" }. Today that takes two calls, each normalising "10" to "000010" and each registering a destination. Rows for plant "1040" are dropped by the first call because `tpwerk == werk` fails there, and the second call returns them. With the new method there is one call and IT_WERKS holds two rows. A row with VBELN "ODF001", POSNR "000010" and WERKS "1040" is kept, as is the same row for "1036". A row for "1050" is dropped. A second example is { "1036", null, "1036" }, which normalises to ["1036"]. It behaves exactly like the single-plant call with "1036": one IT_WERKS row, and the same rows kept. The single-plant calls in the tests ("ODF001"/"1036", "ODF001"/null, "BN-001"/"1036"), the empty-odf case and the null-material case all go through the wrapper and give what they give today.

Tests should pin down four things. A two-plant call returns rows of both plants and none of a third. A null array and an empty array both behave like `werk == null`. Duplicates and nulls in the array do not change the result. The single-plant overload, including an empty-string plant, returns the same rows as before. The ODFIsWBS branching and the destination handling are untouched, so nothing else needs to move.

@@ -1,13 +1,15 @@
 /*
  * Reads sales-order or project stock for one material from the SAP function ZCMP_STOCK and keeps
  * only the rows for one order line, returned as a DataTable. GetZCMPStock builds the result schema
- * and gets a destination through SAPInit.GetDest. It fills the material and plant input tables and
- * invokes the function. It then picks the output table by asking ODFIsWBS whether the order number
- * starts with one of its prefixes. The destination configuration is unregistered in a finally
+ * and gets a destination through SAPInit.GetDest. It fills the material input table and the plant
+ * input table, which holds one plant or several, and invokes the function. It then picks the output
+ * table by asking ODFIsWBS whether the order number starts with one of its prefixes. The
+ * destination configuration is unregistered in a finally
  * block, so each call registers and releases its own.
  */
 using SAP.Middleware.Connector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -23,6 +25,28 @@
 
         public static DataTable GetZCMPStock(string odf,string werk,string matCode,string rowProject1)
         {
+            // A null plant keeps its meaning of every plant; any other value, empty text included,
+            // is queried as the only plant.
+            return GetZCMPStockByPlants(odf, werk == null ? null : new string[] { werk }, matCode, rowProject1);
+        }
+
+        /// <summary>
+        /// Same as GetZCMPStock, but reads the stock of several plants in one call. A null or empty
+        /// array, or one holding only nulls, queries every plant.
+        /// </summary>
+        public static DataTable GetZCMPStockByPlants(string odf,string[] werks,string matCode,string rowProject1)
+        {
+            // Null entries are dropped and repeated plants kept once; nothing left means every plant.
+            List<string> plants = null;
+            if (werks != null)
+            {
+                foreach (var w in werks)
+                {
+                    if (w == null) continue;
+                    if (plants == null) plants = new List<string>();
+                    if (!plants.Contains(w)) plants.Add(w);
+                }
+            }
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("ID"));
             dt.Columns.Add(new DataColumn("MATNR"));
@@ -69,13 +93,14 @@
                     run.SetValue("IT_MATNR", tmatnr);
                 }
 
-                if (werk != null)  //工厂是筛选的条件，是空值取全部
+                if (plants != null)  //工厂是筛选的条件，是空值取全部
                 {
                     var twerks = run.GetTable("IT_WERKS");
-                    for (int i = 0; i < 1; i++)
+                    // One input row per plant, so a single call covers every requested plant.
+                    for (int i = 0; i < plants.Count; i++)
                     {
                         twerks.Insert();
-                        twerks.CurrentRow.SetValue(0, werk);
+                        twerks.CurrentRow.SetValue(0, plants[i]);
                     }
                     run.SetValue("IT_WERKS", twerks);
                 }
@@ -115,9 +140,9 @@
 
                     row["WERKS"] = tpwerk;
 
-                    // Only rows for exactly this order and line are kept, and for this plant
-                    // unless werk is null, which queried every plant.
-                    if (odf == tpvbeln  && rowproj== tpposnr && (werk == null || tpwerk == werk))
+                    // Only rows for exactly this order and line are kept, and for one of the
+                    // requested plants unless plants is null, which queried every plant.
+                    if (odf == tpvbeln  && rowproj== tpposnr && (plants == null || plants.Contains(tpwerk)))
                     {
                         row["LGORT"] = table[i].GetString("LGORT");
                         row["VBELN"] = tpvbeln;
